The optional phone type id on a phone number and the optional service site id on a room still count as set when they are given an all-zero Guid. An absent reference should always read as null, so that "no type" and "no site" have one meaning for consumers.

PhoneTypeId and ServiceSiteId are both Guid? auto-properties, and the comments on them treat null as a legitimate state; for a room it means there is no site. The setters store whatever arrives, though, so a source that keeps a missing reference in a plain Guid hands over Guid.Empty and it is kept as a value. HasValue is then true, and a check for a room without a site misses that room. The cause is that absence has two representations here and nothing reduces them to one.

I want the properties themselves to settle this. The types stay Guid?, so existing assignments and object initialisers compile as before, including the RoomDto that RoomService builds inside a Select. Normalising in each place that fills these objects would mean repeating the rule and remembering it for every new one. Making the ids plain Guids would go the wrong way, since null is already the documented way to say there is none.

Take a room whose ServiceSiteId is assigned Guid.Empty. Today it reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; afterwards it reads back as null with HasValue false. Assigning 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that same id both before and after. Assigning null also stays null, because the lifted comparison of null with Guid.Empty is false and the value passes straight through. PhoneTypeId behaves the same way, and PhoneTypeName is left alone even when the id becomes null.

The visible difference is for anyone who assigns the all-zero id and expects it back, or who receives it in serialised output: they get null instead. Code that compares either property with Guid.Empty to detect absence would need to test for null, which still has to be checked. Tests should pin the three inputs, empty, real and null, on each property, and the comments should state the rule so that the setter does not surprise anyone.

@@ -85,8 +85,14 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// The phone type id is nullable, and its name is carried beside it.
+        /// Guid.Empty is taken as no type and reads back as null.
         /// </summary>
-        public Guid? PhoneTypeId { get; set; }
+        public Guid? PhoneTypeId
+        {
+            get { return _phoneTypeId; }
+            set { _phoneTypeId = value == Guid.Empty ? null : value; }
+        }
+        private Guid? _phoneTypeId;
         public string PhoneTypeName { get; set; }
     }
 
@@ -120,9 +126,14 @@
         public short RoomType { get; set; }
         /// <summary>
         /// Nullable: a room with no site is the case RoomRequestDto describes as returned alongside
-        /// the requested sites.
+        /// the requested sites. Guid.Empty is taken as no site and reads back as null.
         /// </summary>
-        public Guid? ServiceSiteId { get; set; }
+        public Guid? ServiceSiteId
+        {
+            get { return _serviceSiteId; }
+            set { _serviceSiteId = value == Guid.Empty ? null : value; }
+        }
+        private Guid? _serviceSiteId;
     }
 
     public partial class ServiceSiteDto
